ShellEffect reuses one shell node for every playback, and the previous playback shows through in the next. Playing without a size factor takes whatever size was last set, so after a play at 0.5 the shell comes up at half size. The shell also enters the scene at the angle where the earlier spin stopped. Every playback should look the same whatever ran before: without a factor the shell should have the same size as with factor 1, on the first play too, and each play should begin at zero rotation. Sizes for callers that pass a factor must not change.

The effect builds a single shell node in its constructor and moves it from root to root. That makes the node's local transform state that outlives a playback. The two Play overloads treat that state differently: the one with a factor calls SetLocalScale with 12 times the factor, while the one without attaches the shell, loops the rotation and starts it without touching the scale. The comment beside the scale call even says that the other overload leaves the scale as it was last set. So the size of a plain Play depends on history, which its caller has no way of knowing.

Two calls show it. Play(root, 0.5f) sets the scale to 6. A later Play(otherRoot) sets nothing, so the shell is still at 6 when it starts. Had the earlier call used 1f, the same plain call would give 12. With the new behaviour the plain call gives 12 in both cases, and the 0.5 call still gives 6.

The angle has the same weakness. The looped lerp drives the shell through SetLocalRotate from zero to 360 on Z, and neither overload puts the angle back before the shell is attached and started again. If a spin is stopped at 200 degrees, the node goes under its next root still turned by 200 and stays so until the lerp delivers a value. Whether Loop does that at once or only on the next update is something I still have to check, but the effect should not rely on it. Setting the angle to zero just before the loop begins is right in either case, and at worst redundant.

For the missing factor I need a definite size, and 1 is the natural choice: the multiplier of 12 is already the base size, and Enemy_18 plays the effect with 1f. This does change one case that is not a leak. On a fresh effect, a plain Play today shows the shell at whatever scale its own class gives it, and from now on it shows it at 12. I accept that, because otherwise the first plain play and the later ones could still differ. Remembering the shell's initial scale and restoring it would be the alternative, but nothing here reads a scale back from the node, and it would leave the two overloads with unrelated ideas of normal size.

I also considered resetting the transform when the effect stops. That would clean up after each playback, but a plain play on a new effect would still have no defined size, and the guarantee would rest on every path going through Stop. Establishing the state at the beginning of a playback is sturdier: whatever happened to the node before, Play decides what it looks like.

The overload without a factor then has no reason to carry its own copy of the attach and start sequence. The two bodies differ only in the scale call, and that difference is precisely the defect, so the plain overload simply calls the other with the default factor. One small private helper sets size and angle together, called after AttachChild and before Loop and Start. That is where the scale call already sits, so the order of the existing calls stays the same for callers that pass a factor. Playing while a root is still set keeps going through Stop first, and the comment explaining why stays with that check.

The zero angle now matters in two places, as the first value of the lerp and as the reset value, so I give the start and end rotation names and use them for both. If somebody later makes the spin begin elsewhere, the reset follows and no jump appears at the start. The base size and default factor get names for the same reason. The lerp still runs with duration 5 between the same two vectors.

Existing callers keep compiling, since both signatures stay, including the odd parameter name sclae, which a named argument could depend on. Enemy_18 still gets a scale of 12, and Enemy_19, which passes CATCH_ANGLE as the factor, still gets 12 times that value. Zero or negative factors go straight through the multiplication as before; judging them is a separate question. The remark about the other overload keeping the old scale becomes false and has to go, and the header comment should say that each Play sets size and angle afresh.

A test should pin down the sequences rather than single calls. Play at 0.5, then play without a factor, and expect 12; play without a factor on a new effect and expect 12 as well; play at 0.5 and expect 6. For the angle, turn the shell partway, stop, play again and expect zero rotation before any update has run. That last check probably needs a way to look at the node's rotation from outside the effect.

@@ -1,7 +1,8 @@
 /*
  * Spinning shell effect that attaches one ShellEffectBase node under a root given by the caller,
  * loops its Z rotation and starts it. Stop ends the shell and detaches it. IsWaiting follows the
- * shell's end flag.
+ * shell's end flag. The same shell node serves every playback, so each Play sets its size and
+ * its angle again and nothing carries over from the playback before.
  */
 using ExEngine;
 using ExEngine.Graphics;
@@ -15,6 +16,13 @@
 {
     class ShellEffect : GameEffect
     {
+        // Local scale of the shell at factor 1.
+        private const float BASE_SCALE = 12f;
+        // Factor used when the caller gives none.
+        private const float DEFAULT_FACTOR = 1f;
+        // One full turn around Z. Every playback begins at START_ROTATE.
+        private static readonly Vector3 START_ROTATE = Vector3.Zero;
+        private static readonly Vector3 END_ROTATE = new Vector3(0f, 0f, 360f);
         private ShellEffectBase m_Shell;
         private ExNode m_Root;
         private ExLerpVector3 m_RotateShell;
@@ -27,14 +35,25 @@
         {
             m_Shell = new ShellEffectBase("shell_base");
             m_RotateAction = new Action<Vector3>(RotateShell);
-            // Loops a Z rotation from 0 to 360 with duration 5, applied through RotateShell.
-            m_RotateShell = new ExLerpVector3(m_RotateAction, 5, Vector3.Zero, new Vector3(0f, 0f, 360f));
+            // Loops from START_ROTATE to END_ROTATE with duration 5, applied through RotateShell.
+            m_RotateShell = new ExLerpVector3(m_RotateAction, 5, START_ROTATE, END_ROTATE);
         }
         private void RotateShell(Vector3 rotate)
         {
             m_Shell.SetLocalRotate(rotate);
         }
+        /// <summary>
+        /// Plays at factor 1, whatever factor the playback before used.
+        /// </summary>
         public void Play(ExNode root)
+        {
+            Play(root, DEFAULT_FACTOR);
+        }
+        /// <summary>
+        /// Plays at the given factor of the base size. The spin begins at zero rotation, even if
+        /// an earlier one was stopped partway.
+        /// </summary>
+        public void Play(ExNode root, float sclae)
         {
             // The one shell node is moved to the new root, so an earlier root is stopped and
             // detached first.
@@ -44,20 +63,7 @@
             }
             m_Root = root;
             m_Root.AttachChild(m_Shell);
-            m_RotateShell.Loop();
-            m_Shell.Start();
-        }
-        public void Play(ExNode root, float sclae)
-        {
-            if (m_Root != null)
-            {
-                Stop();
-            }
-            m_Root = root;
-            m_Root.AttachChild(m_Shell);
-            // Base size is 12 times the factor, so 0.5 gives 6. The other overload leaves the
-            // scale as it was last set.
-            m_Shell.SetLocalScale(12 * sclae);
+            PrepareShell(sclae);
             m_RotateShell.Loop();
             m_Shell.Start();
         }
@@ -72,6 +78,16 @@
             }
         }
         /// <summary>
+        /// Gives the shell the size and angle a playback begins with. Needed on every Play, as the
+        /// node is reused and may still carry both from the playback before.
+        /// </summary>
+        private void PrepareShell(float factor)
+        {
+            // Base size is 12 times the factor, so 0.5 gives 6.
+            m_Shell.SetLocalScale(BASE_SCALE * factor);
+            RotateShell(START_ROTATE);
+        }
+        /// <summary>
         /// Ignores requests from any root other than the current one.
         /// </summary>
         public void Stop(ExNode root)
